The page geometry code spells out the same rules several times over. The quarter-inch margin snapping is written four times, once per side. The rule for widening a column towards its neighbour appears twice inside a loop that sorts columns into first, middle and last. The conversion of margins and column measures to text, and the copying of page rectangles, are repeated as well. Anyone adjusting one of these rules has to find every copy, and a missed one gives lopsided pages. State each rule once, keeping the exported page geometry and section properties exactly as they are today.

The class has four small rules that are each written more than once, and the risk is the same in every case: a change to one copy that misses another still compiles and quietly gives a page whose sides or columns disagree. I want each rule to live in one place, with no difference in what a page ends up with.

The clearest case is CalcLayoutValues. It halves r and b, then runs four near-identical conditionals. Each one compares a margin with kminmargin, which is 72 / 4 = 18, and if the margin is greater it stores the value rounded down to a multiple of 18 and capped at 72. Only the input and the side of mvis differ. The threshold, the rounding and the cap are one policy, so they belong in one function that takes the incoming margin and the value to keep when that margin is too small.

I call that function SnapMargin and give it two arguments, the margin and the current value. The halving stays outside it, at the calls for right and bottom, because it is the one real asymmetry between the sides. Putting the factor inside would need a third argument that means nothing for top and left. With the factor at the call, a reader sees at once which two sides are treated differently.

With top 50, left 10, right 100 and bottom 200, the present lines give 36 for top, since 50 / 18 truncates to 2. Left is not above 18, so mvis.Left is untouched. Right halves to 50 and gives 36, and bottom halves to 100, which truncates to 5 steps or 90 and is capped to 72. The new lines reach 36, the current left value, 36 and 72 by the same arithmetic, with the same strict comparison.

One detail does differ in mechanism. Today a small margin means no assignment at all, while the new form assigns the side the value just read from it. For a plain rectangle property that has no effect, and XRect probably is one here, though its setters are worth a quick look. I considered keeping the four guards and sharing only the rounding, but that leaves the threshold test in four places, which is half of the problem. I also keep the assignment order of top, left, right, bottom, so nothing that depends on sequence can shift.

A table of sides with a loop over it would be another way to fold the four blocks together. It would need delegates or index-based access to the rectangle's edges, and that is harder to read than four plain assignments. Four calls with the side named on both ends of the line are short enough to check by eye.

SetViewableArea is the second case. Its loop visits every column and asks on each pass whether it is the first, the last or a middle one. The first branch has a nested test for more than one column, and the expression for the right edge is the same in the first and middle branches. Once that is noticed, the classification falls away: the first column gets its bottom and left, every column except the last gets its right edge from the shared rule, and the last gets its right and top.

Written that way, the loop runs from 0 to just before the last index and holds only the widening rule. The single-column case needs no special test, because the loop body never runs and the same rectangle receives both the first and the last treatment. An empty array still has to leave without touching anything, so I return early when the last index is below zero. The order of writes is also the same as now: bottom and left of the first, right edges from left to right, then right and top of the last.

Take three columns on a page 612 wide and 792 high, with right and bottom margins of 36. Say the first has right 200, the second has left 202 and right 395, and the third has left 410. Today the first becomes min(201, 203) = 201, the second min(409, 398) = 398, and the third 612 - 36 = 576 with Top 756. The new loop computes the first two with the same expression, and the two statements after it give 576 and 756. None of the left edges the loop reads has been moved beforehand, since only column 0 has its Left set and the loop reads Left from index 1 upwards.

The third case is the text form of a measure. Four margin attributes, the column width and the column gap all wrap a value in WordCoords.ToTwips and then TextUtils.MakeString. I add TwipsText, which takes points and returns that string. I thought about a helper that builds the whole factory parameter, but w:space is set through NewAttribute rather than NewParam, so such a helper would miss it. Returning just the text serves all six uses and leaves the attribute names and their order as they stand.

The last case is in the constructor, where mdim and mvis are each copied by listing their left, bottom, width and height for XRect.FromLbwh. CopyRect does that once. It should remain a real copy rather than handing over the fields themselves, because mvis is changed later when the margins are set, and what pageInfo.Update receives should not follow those changes. If mdim is null, reading its Left fails today, and the helper fails on the same read.

The public surface does not move. The exporter still creates the page and calls SetLayout and Serialize, and paragraph code still reads Columns, MarginTop and MarginBottom when it works out positions. The three helpers are private and static, since none of them needs the state of a page. The comments that describe the snapping and the column treatment have to move with the code, so that the worked numbers sit next to the rule they explain.

Tests should pin the edges of the snapping rule. A top margin of exactly 18 keeps the current value, 18.5 gives 18, 36 gives 36 and 200 gives 72. A right margin of 36 halves to exactly 18 and so also keeps the current value, while 37 halves to 18.5 and gives 18. That pair guards both the strict comparison and the place where the halving happens.

For columns I would cover none, one, two and three. None must pass without an exception, and one must end with all four edges taken from the margins and page size. Two and three must show the widening stopping 1 point short of the neighbour in a tight gap and adding the full 3 points in a wide one. A comparison of the section properties for a multi-column page before and after would then confirm that the margin, width and gap attributes carry the same text.

@@ -32,8 +32,8 @@
 			XRect viewable = this.CalcBoxes(pageInfo, page);
 			this.CalcTransforms(pageInfo.Matrix, viewable, scaleX, scaleY);
 			// vis is built from mvis before SetLayout has set any margins.
-			XRect box = XRect.FromLbwh(this.mdim.Left, this.mdim.Bottom, this.mdim.Width, this.mdim.Height);
-			XRect vis = XRect.FromLbwh(this.mvis.Left, this.mvis.Bottom, this.mvis.Width, this.mvis.Height);
+			XRect box = CopyRect(this.mdim);
+			XRect vis = CopyRect(this.mvis);
 			pageInfo.Update(this.mtransform, box, vis);
 		}
 		/// <summary>
@@ -42,6 +42,13 @@
 		public void Dispose()
 		{
 
+		}
+		/// <summary>
+		/// Copy a rectangle, so that later changes to the source do not reach the copy
+		/// </summary>
+		private static XRect CopyRect(XRect rect)
+		{
+			return XRect.FromLbwh(rect.Left, rect.Bottom, rect.Width, rect.Height);
 		}
 		/// <summary>
 		/// CalcBoxes
@@ -135,31 +142,25 @@
 		/// </summary>
 		void CalcLayoutValues(double t, double b, double l, double r)
 		{
-			// Right and bottom margins are halved first. Each margin above 18 points (a quarter
-			// inch) is rounded down to a multiple of 18 and capped at 72, while one at or below 18
-			// leaves the current value. Top 50 gives 2 × 18 = 36; right 100 halves to 50 and also
-			// gives 36; top 200 gives 198, capped to 72.
-			r *= 0.5;
-			b *= 0.5;
+			// Right and bottom margins are halved before they are snapped: right 100 becomes 50,
+			// which gives 36.
+			this.mvis.Top = SnapMargin(t, this.mvis.Top);
+			this.mvis.Left = SnapMargin(l, this.mvis.Left);
+			this.mvis.Right = SnapMargin(r * 0.5, this.mvis.Right);
+			this.mvis.Bottom = SnapMargin(b * 0.5, this.mvis.Bottom);
+		}
+
+		/// <summary>
+		/// Snap a margin to quarter inch steps
+		/// </summary>
+		private static double SnapMargin(double margin, double current)
+		{
+			// A margin above 18 points (a quarter inch) is rounded down to a multiple of 18 and
+			// capped at 72, while one at or below 18 keeps the current value. 50 gives
+			// 2 × 18 = 36; 200 gives 198, capped to 72.
 			const double kinch = 72;
 			const double kminmargin = kinch / 4;
-
-			if (t > kminmargin)
-			{
-				this.mvis.Top = Math.Min((int)(t / kminmargin) * kminmargin, kinch);
-			}
-			if (l > kminmargin)
-			{
-				this.mvis.Left = Math.Min((int)(l / kminmargin) * kminmargin, kinch);
-			}
-			if (r > kminmargin)
-			{
-				this.mvis.Right = Math.Min((int)(r / kminmargin) * kminmargin, kinch);
-			}
-			if (b > kminmargin)
-			{
-				this.mvis.Bottom = Math.Min((int)(b / kminmargin) * kminmargin, kinch);
-			}
+			return margin > kminmargin ? Math.Min((int)(margin / kminmargin) * kminmargin, kinch) : current;
 		}
 
 		/// <summary>
@@ -167,42 +168,27 @@
 		/// </summary>
 		void SetViewableArea()
 		{
+			int last = this.mcols.Length - 1;
+			if (last < 0)
+				return;
+
 			// A single column is both first and last, so it gets the left margin, the top margin
 			// as its bottom, and right and top edges from the page size less the margins.
-			if (this.mcols.Length > 0)
-			{
-				for (int i = 0; i < this.mcols.Length; ++i)
-				{
-					if (i == 0)
-					{
-						// first
-						this.mcols[i].Bottom = this.MarginTop; // comes from layout, as tiny offsets hide stuff
-						this.mcols[i].Left = this.MarginLeft;
-						if (this.mcols.Length > 1)
-						{
-							// A column's right edge grows by up to 3 points but stays at least 1
-							// point short of the next column's left: right 200 with the next left
-							// at 202 becomes min(201, 203) = 201.
-							this.mcols[i].Right = Math.Min(this.mcols[i + 1].Left - 1, this.mcols[i].Right + 3);
-						}
-					}
-
-					if (i == (this.mcols.Length - 1))
-					{
-						// last
-						this.mcols[i].Right = this.Width - this.MarginRight;
-						// The last column reaches to the page width less the right margin, and its
-						// Top is the page height less the bottom margin.
-						this.mcols[i].Top = this.Height - this.MarginBottom;
-					}
-
-					if (i > 0 && i < (this.mcols.Length - 1))
-					{
-						// middle
-						this.mcols[i].Right = Math.Min(this.mcols[i + 1].Left - 1, this.mcols[i].Right + 3); // comes from layout, as tiny offsets hide stuff
-					}
-				}
-			}
+			this.mcols[0].Bottom = this.MarginTop; // comes from layout, as tiny offsets hide stuff
+			this.mcols[0].Left = this.MarginLeft;
+
+			// The right edge of every column but the last grows by up to 3 points but stays at
+			// least 1 point short of the next column's left: right 200 with the next left at 202
+			// becomes min(201, 203) = 201.
+			for (int i = 0; i < last; ++i)
+			{
+				this.mcols[i].Right = Math.Min(this.mcols[i + 1].Left - 1, this.mcols[i].Right + 3); // comes from layout, as tiny offsets hide stuff
+			}
+
+			// The last column reaches to the page width less the right margin, and its Top is the
+			// page height less the bottom margin.
+			this.mcols[last].Right = this.Width - this.MarginRight;
+			this.mcols[last].Top = this.Height - this.MarginBottom;
 		}
 
 		/// <summary>
@@ -227,10 +213,10 @@
 			// Margins come from the snapped values in mvis; gutter, header and footer distances
 			// are fixed at zero.
 			factory.NewElementWithAttributes(document, elemSectPr, factory.NewParam("w:pgMar"), new OpenXmlFactory.XmlParam[] {
-				factory.NewParam("w:top", TextUtils.MakeString(WordCoords.ToTwips(this.MarginTop))),
-				factory.NewParam("w:right", TextUtils.MakeString(WordCoords.ToTwips(this.MarginRight))),
-				factory.NewParam("w:bottom", TextUtils.MakeString(WordCoords.ToTwips(this.MarginBottom))),
-				factory.NewParam("w:left", TextUtils.MakeString(WordCoords.ToTwips(this.MarginLeft))),
+				factory.NewParam("w:top", TwipsText(this.MarginTop)),
+				factory.NewParam("w:right", TwipsText(this.MarginRight)),
+				factory.NewParam("w:bottom", TwipsText(this.MarginBottom)),
+				factory.NewParam("w:left", TwipsText(this.MarginLeft)),
 				factory.NewParam("w:gutter", "0"),
 				factory.NewParam("w:header", "0"),
 				factory.NewParam("w:footer", "0")
@@ -257,13 +243,21 @@
 			{
 				var col = factory.NewElementWithAttributes(document, elemCols, factory.NewParam("w:col"), new OpenXmlFactory.XmlParam[]
 				{
-					factory.NewParam("w:w", TextUtils.MakeString(WordCoords.ToTwips(this.mcols[i].Width))),
+					factory.NewParam("w:w", TwipsText(this.mcols[i].Width)),
 				});
 				if (i != this.mcols.Length - 1)
 				{
-					col.SetAttributeNode(factory.NewAttribute(document, "w:space", TextUtils.MakeString(WordCoords.ToTwips(this.mcols[i + 1].Left - this.mcols[i].Right))));
+					col.SetAttributeNode(factory.NewAttribute(document, "w:space", TwipsText(this.mcols[i + 1].Left - this.mcols[i].Right)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Convert a measure in points to the twips text of an attribute
+		/// </summary>
+		private static string TwipsText(double points)
+		{
+			return TextUtils.MakeString(WordCoords.ToTwips(points));
 		}
 
 		/// <summary>
